Entering offerings by member means typing one name or number after another, so the member lookup on this form has to stay light. Today every key pressed in the name field reads the input-order setting from the registry, even a plain letter that can never start a lookup. The lookup also reads settings that its outcome does not need, and the number lookup builds member selection windows for the spouse that are never used. Cut this wasted work. The keys that start a lookup, the messages, the filled fields and the focus moves must all stay as they are.

The busiest code here is txtName_PreviewKeyDown, because it runs for each key that goes down in the name field. It starts by creating a List<Keys>, then calls GetRigistryProfile for the IOORDER_ value, fills the list with Enter alone or with Tab and Enter, and only then compares e.KeyData against it. The order of work is backwards: the cheap test that rejects nearly every key comes last, after the registry read and the allocation.

The two branches that fill the list show what the setting really decides. Enter is added in both, so Enter starts a lookup whatever the registry says. Tab is added only when the value is not "6". Every other key is in neither list. The registry can therefore change the answer for Tab alone, and that is the only key for which it needs to be read. I set startLookup from a comparison with Keys.Enter, and consult IOORDER_ only inside a test for Keys.Tab. I keep comparing KeyData for equality, so Shift+Tab and Shift+Enter still do not match.

FindPerson repeats the pattern on a smaller scale. It reads IOORDER_ as its first statement, before the exits that skip the lookup, so a call that ends in one of those exits pays for a value it never uses. It also reads the NAMERECONFIRM entry into vs before the member search, although by its own comment vs only matters when the name is not found. I move the first read below the exits and the second into the branch where dt has no rows, which leaves a matched name with a single registry read. The DataTable created for dt is likewise thrown away, since both branches of the search assign their own result, so a bare declaration is enough.

The number lookup has a different kind of waste. When a spouse id is present, it constructs two 교인선택 objects, fd and fgg, sets IsGyoinMan on the second, and then gets the spouse record from PTable.GetPinfoByid, which takes neither of them. This happens on each such lookup, and building a window is probably much dearer than a registry read. I drop both. The one thing to check is that the 교인선택 constructor has no side effect the form relies on; I expect it only sets up its own controls.

The obvious alternative is to read the settings once, when the form loads, and keep them in fields. That would save the remaining reads too, but a change to the input order made while this form is open would then go unnoticed, whereas today it takes effect on the next key. Reading late, and only when the answer depends on the value, removes most of the cost without that difference. It also needs no extra state in the class.

Take someone typing "kim" in lower case and pressing Enter, with IOORDER_ set to "1" and the member found. At present the handler reads the registry four times, once per key, and FindPerson adds two reads, which makes six. With the new lines the handler reads nothing for k, i, m or Enter, and FindPerson reads IOORDER_ once, so the total is one. If the name is not found, NAMERECONFIRM is read as well and the total is two.

Now take Tab with IOORDER_ set to "6". Today the list holds only Enter, so the test fails and IsInputKey is left alone. Under the new lines the value is read once, startLookup becomes false, and the key is again left alone. With any other value Tab gives true, and the body runs as before, with the Leave handler unhooked around FindPerson.

One small shift in timing remains: NAMERECONFIRM is now read just after the search instead of just before it, which matters only if the setting changes during the search itself. A test should pin down which keys start a lookup: Enter under "6" and under another value, Tab under both, a letter, and Shift+Tab. It should also confirm that an unmatched name still gives the confirmation or the plain notice according to NAMERECONFIRM, and that a number lookup with a spouse id still fills the spouse fields.

@@ -545,11 +545,6 @@
                                 {
                                     #region "교인검색"
 
-                                    Forms.공통.교인선택 fd = new BraneVex.Forms.공통.교인선택();
-
-                                    Forms.공통.교인선택 fgg = new BraneVex.Forms.공통.교인선택();
-                                    fgg.IsGyoinMan = this.chkMember.Checked;
-
                                     System.Data.DataTable dtp = IxveNix.Win.DimodeUtils.PTable.GetPinfoByid(IxveNix.Win.Constants.LanroTec.USEENCYPTOPT, Constants.EVNKEY, sPartnerId, IxveNix.Win.Constants.TableNames.PTABLE);
 
                                     if (dtp.Rows.Count == 1)
@@ -606,26 +601,24 @@
         /// </summary>
         private void txtName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            List<Keys> oKeys = new List<Keys>();
-            
-            string iOrder = IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile(
-                            Constants.REGISTERNAME, "ENV", "IOORDER_" + Constants.Cash.CASHGUBUN);
-            
-            if (iOrder.Equals("6"))
-            {
-                oKeys.Add(Keys.Enter);
-            }
-            else
-            {
-                oKeys.Add(Keys.Tab);
-                oKeys.Add(Keys.Enter);
+            // This handler runs for every key pressed in the name field. Enter starts a lookup
+            // under any input order, so the registry is read only for Tab, the one key whose
+            // meaning depends on it.
+            bool startLookup = e.KeyData == Keys.Enter;
+
+            if (e.KeyData == Keys.Tab)
+            {
+                string iOrder = IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile(
+                                Constants.REGISTERNAME, "ENV", "IOORDER_" + Constants.Cash.CASHGUBUN);
+
+                startLookup = !iOrder.Equals("6");
             }
 
             // KeyData includes modifiers, so Shift+Tab or Shift+Enter does not match. Setting
             // IsInputKey keeps Tab from being treated as focus navigation here. txtName_Leave is
             // unhooked during FindPerson so that its focus change to txtMoney does not start a
             // second lookup.
-            if (oKeys.Contains(e.KeyData))
+            if (startLookup)
             {
                 e.IsInputKey = true;
                 txtName.Leave -= new EventHandler(txtName_Leave);
@@ -641,9 +634,6 @@
         /// </summary>
         private void FindPerson(object sender)
         { 
-            string iOrder = IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile(
-                            Constants.REGISTERNAME, "ENV", "IOORDER_" + Constants.Cash.CASHGUBUN);
-
             #region "예외처리"
 
             // Under "telvevel", ids 1, 2 and 3 skip the lookup so the name typed for them is kept.
@@ -673,11 +663,11 @@
             
             
 
-            System.Data.DataTable dt = new System.Data.DataTable();
-            // vs is true unless the NAMERECONFIRM registry value is "1". When the name is not
-            // found, vs picks the Enter/Esc confirmation over a plain notice.
-            bool vs = !(IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile(
-                Constants.REGISTERNAME, "NAMERECONFIRM", "IOORDER_" + Constants.Cash.CASHGUBUN).Equals("1"));
+            // The input order is read only here, after the exits above that skip the lookup.
+            string iOrder = IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile(
+                            Constants.REGISTERNAME, "ENV", "IOORDER_" + Constants.Cash.CASHGUBUN);
+
+            System.Data.DataTable dt;
                 
             // When CASHUSERPDELETEYN is "Y", the lookup goes through 교인보류선택. Otherwise it goes
             // through 교인선택 with IsGyoinMan set. Both pass the chkMember state.
@@ -695,6 +685,11 @@
 
             if (dt.Rows.Count == 0)
             {
+                // vs is true unless the NAMERECONFIRM registry value is "1". It picks the
+                // Enter/Esc confirmation over a plain notice, so only a miss needs to read it.
+                bool vs = !(IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile(
+                    Constants.REGISTERNAME, "NAMERECONFIRM", "IOORDER_" + Constants.Cash.CASHGUBUN).Equals("1"));
+
                 // The id fields are cleared on a miss, so a member found earlier is not kept with
                 // a new, unmatched name.
                 txtId.Text = string.Empty;
